The "Save" button of the control protocol saves the document that was cached when the form was first checked, and it trusts the resolution computed back then. A second press, or a retried request, runs SAVE_DOC again with the same scripts. For a new document that probably creates a duplicate record. Data in the database can also change while the protocol is open, so a document may no longer pass control. Saving from the protocol should check the document again and refuse it if it now fails. Saving a document already saved under that form number should return its link instead of writing again.

Today `Page_Load` runs `Control` on the incoming document. If the protocol is empty, it calls `Save` and writes the returned link. If there are remarks, it caches the document under "document" plus the form number `rn` and redirects to FormSave. From there, the protocol's "Сохранить" button calls the AjaxPro method `SaveDocument(rn)`. That method pulls the cached document and checks that `ValueCheck` equals "2". Then it calls `Save`, which executes SAVE_DOC over the document's `SQLScriptsCreate` and `SQLScriptsInsert`.

`Save` never touches the document it writes. The cached instance keeps the same scripts, the same `ValueCheck` and the same `Link` after a successful save. So every later call of `SaveDocument` with the same `rn` runs SAVE_DOC again with identical input. For an existing record this is a wasted rewrite. For a new document, where `Link` starts with "-" and FormSave is opened with `new=1`, SAVE_DOC probably inserts another record each time. The user gets a second copy from a double click or a repeated request.

The second weakness is the resolution itself. `ValueCheck` is computed once, in `Page_Load`, by CONTROL_DOC against whatever the database held at that moment. The protocol page can stay open for a long time. Other documents that the control procedure consults can change in between. `SaveDocument` still accepts "2" from the cache and saves a document that would now get "1". The scripts needed to rerun the control are still in the cached document, so nothing stops me from checking again right before writing.

The plan for `SaveDocument` is as follows. After reading the document, it first asks whether this exact instance has already been saved under `rn`, and if so returns the stored link. Otherwise it keeps the existing "2" check with its existing message. It then calls `Control(doc)` again and puts the refreshed document back into the cache. If the new resolution is "1", it throws with a message saying the repeated control failed. Otherwise it saves, records the save and returns the link. An empty `ValueCheck` after the repeated control means the remarks disappeared, and saving is simply allowed.

Re-caching after the repeated control matters even when it fails. `Control` rewrites `TextMildCheck` and `ValueCheck`. If the protocol page is reloaded, it should probably show the fresh protocol rather than the stale one. If the cache holds references in process, the assignment already changed the cached object. If it does not, the explicit `WBCache.Set` is what carries the new protocol over.

For the "already saved" record I need something that cannot go stale when the same form number is reused. The form is probably submitted again with the same `rn` after the user edits it. A plain "saved" flag per `rn` would then make `SaveDocument` return the old link for new data. Clearing such a flag from `Page_Load` would mean storing null or an empty value in `WBCache`, and I do not know how it treats those. Instead I store a pair of the saved `Document` instance and its link under "saved" plus `rn`. `SaveDocument` treats the document as saved only if `ReferenceEquals` holds between the cached document and the first element of the pair.

Every new submission produces a new instance through `Document.DocumentByClient`, so a fresh document never matches an old record. If `WBCache` serialises its values, references would not survive and the check would just fall through to a normal save. That degrades to today's behaviour rather than to something wrong. Probably the cache is in process; that still has to be checked, but neither outcome breaks anything.

`Page_Load` needs a matching step. Suppose an earlier submission with remarks left a document in the cache, the user then edits the form, and the new version passes control cleanly and is saved directly. The old protocol window could still press "Сохранить" and write the outdated data over the new record. So in the clean branch I cache the just-saved document under "document" plus `rn` and record it as saved with its link. A stale protocol then finds this saved instance and gets back the current link. Old data is not written. The response of the clean branch is still just the link.

There is one visible consequence of the order of checks. The saved check comes before the "2" check. A document saved directly by `Page_Load` has an empty `ValueCheck`, and `SaveDocument` now returns its link instead of throwing "Документ не прошел контроль и не может быть сохранен". Before this change such a document was never cached, so that path did not exist. The existing message stays for documents that are unsaved and resolved "1".

Consider an example with `rn` = "123", a new document with `Link` "-1", `ValueCheck` "2", and SAVE_DOC returning link "456". Today the first press returns "456". A second press runs SAVE_DOC again with the same insert scripts and probably returns a new link for a second record. With the change, the first press reruns control, which still gives "2", saves, and returns "456". The second press finds the saved pair with the same instance and returns "456" without touching the database. Now suppose instead that the repeated control yields "1". Today the document is saved anyway. With the change, `SaveDocument` throws "Документ не прошел повторный контроль и не может быть сохранен" and nothing is written.

The class summary describes what gets cached and when, so it has to mention the saved record and the caching of directly saved documents. The summary of `SaveDocument` has to say that control is repeated and that a saved document is not written twice. `Control` and `Save` themselves stay as they are. `Page_Load` still calls `Save(doc)` with the same signature, and the cache keys "ds", "insert", "document" plus `rn` and "documentTitle" keep their meaning for FormSave and ShowSavedData.

A test should pin down several cases. Two consecutive `SaveDocument` calls for the same `rn` execute SAVE_DOC once and return the same link. A repeated control resolving "1" causes an exception, with no save and with the cache holding the updated protocol. A new submission with the same `rn` that lands in the protocol is saved normally even though a saved pair for an earlier instance exists. A clean direct save, followed by a stale `SaveDocument`, returns the direct save's link.

@@ -12,9 +12,11 @@
 	/// <summary>
 	/// Серверная часть формы редактирования документа (FormEdit, FormSave). Запрос с документом
 	/// клиента (поля data, oa, columns, dei; rn - номер формы) проходит контроль (процедура
-	/// CONTROL_DOC над временными таблицами формы): без замечаний документ сохраняется (SAVE_DOC) и
-	/// в ответ пишется ссылка записи; с замечаниями документ и его заголовок кешируются для
-	/// FormSave (document&lt;rn&gt;, documentTitle), и открывается протокол контроля.
+	/// CONTROL_DOC над временными таблицами формы): без замечаний документ сохраняется (SAVE_DOC),
+	/// кешируется (document&lt;rn&gt;) с отметкой о сохранении (saved&lt;rn&gt;), и в ответ пишется
+	/// ссылка записи; с замечаниями документ и его заголовок кешируются для FormSave
+	/// (document&lt;rn&gt;, documentTitle), и открывается протокол контроля. Сохранение из протокола
+	/// повторяет контроль и не пишет уже сохраненный документ еще раз.
 	/// </summary>
 	public class A_FormEdit : System.Web.UI.Page
 	{
@@ -36,7 +38,10 @@
 			Control(doc);
 			if (Utils.IsStringEmpty(doc.ValueCheck))
 			{
-				Response.Write(Save(doc));
+				string link = Save(doc);
+				WBCache.Set(doc, "document" + rn);
+				MarkSaved(doc, rn, link);
+				Response.Write(link);
 				Response.End();
 				return;
 			}
@@ -48,7 +53,9 @@
 
 		/// <summary>
 		/// Сохранение документа, прошедшего контроль с замечаниями, которые его сохранению не мешают
-		/// (кнопка "Сохранить" протокола контроля FormSave). Возвращает ссылку записи.
+		/// (кнопка "Сохранить" протокола контроля FormSave). Возвращает ссылку записи. Перед записью
+		/// контроль повторяется: данные базы могли измениться, пока был открыт протокол. Документ,
+		/// уже сохраненный под этим номером формы, повторно не пишется - возвращается ссылка записи.
 		/// </summary>
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public static string SaveDocument(string rn)
@@ -58,11 +65,47 @@
 			{
 				throw new Exception("Не извлечен из кеша document" + rn);
 			}
+			string savedLink = SavedLink(doc, rn);
+			if (savedLink != null)
+			{
+				return savedLink;
+			}
 			if (!Utils.IsStringsEqual(doc.ValueCheck, "2"))
 			{
 				throw new Exception("Документ не прошел контроль и не может быть сохранен");
 			}
-			return Save(doc);
+
+			Control(doc);
+			WBCache.Set(doc, "document" + rn);
+			if (Utils.IsStringsEqual(doc.ValueCheck, "1"))
+			{
+				throw new Exception("Документ не прошел повторный контроль и не может быть сохранен");
+			}
+			string link = Save(doc);
+			MarkSaved(doc, rn, link);
+			return link;
+		}
+
+		/// <summary>
+		/// Ссылка записи, если именно этот экземпляр документа уже сохранен под номером формы rn;
+		/// иначе null. Документ, заново пришедший с тем же номером формы, - другой экземпляр.
+		/// </summary>
+		private static string SavedLink(Document doc, string rn)
+		{
+			object[] saved = WBCache.Get("saved" + rn) as object[];
+			if (saved == null || saved.Length != 2 || !ReferenceEquals(saved[0], doc))
+			{
+				return null;
+			}
+			return Convert.ToString(saved[1]);
+		}
+
+		/// <summary>
+		/// Отметка о сохранении документа под номером формы rn (saved&lt;rn&gt;): документ и ссылка записи.
+		/// </summary>
+		private static void MarkSaved(Document doc, string rn, string link)
+		{
+			WBCache.Set(new object[] { doc, link }, "saved" + rn);
 		}
 
 		/// <summary>
